When the growth activity panel is initialised again after the GrowData table has changed, its rows stop matching the table. Rows for levels that are gone stay in the grid and even survive Destroy, rows for new levels land at the bottom, and a level that occurs twice puts the same row in rowupgooditemList twice. After every Init the grid and the list should show exactly one row per level, in table order, with the last entry winning for a repeated level, and rows for vanished levels removed. Players otherwise see offers that no longer exist.

Init reads the whole GrowData table and calls LoadItemInfo once per entry. Rows are cached in GameObjDic by level, while rowupgooditemList is rebuilt on every pass. So there are two records of what is on screen, and nothing compares either of them with the table. On a first Init with distinct levels they agree, but a second Init over a different table lets them drift apart.

The clearest case is a level that disappears. Say the first Init sees levels 10, 20 and 30, and the next one sees only 10 and 30. Today LoadItemInfo is called for 10 and 30, both are found in the cache and go into the list, and nobody touches the row for 20. It stays cached and stays under the grid with its old content, but it is missing from the list.

That missing list entry then turns into a leak. Destroy calls the Unity Destroy on each element of rowupgooditemList and afterwards clears GameObjDic. In the example it destroys the rows for 10 and 30, and then drops the only reference this class holds to the row for 20. That row stays under the grid for as long as the grid lives, and a later Init builds a fresh set beside it.

The second case is a level that appears. If the first table has 10 and 30 and the next has 10, 20 and 30, the row for 20 is created during the second pass. A clone parented under the grid becomes its last child, so the children run 10, 30, 20, while the list runs 10, 20, 30. UIGrid probably lays children out in sibling order unless its sorting is configured otherwise, so the player would see 20 at the bottom.

The third case is a repeated level. With entries 10, 20, 20 the second 20 finds the cached row, initialises it again and adds the same GameObject to the list a second time. The list then has three elements for two rows, and anything that counts or walks it gets a wrong answer. The existing comment describes this as it is, so it is known behaviour, but it does not fit a list that is meant to mirror the rows.

All three share one cause: Init handles entries one at a time and never works out the set of rows it wants. I therefore settle that set first. CollectEntries walks the table and fills _levelOrder with each level at its first occurrence, and _entryByLevel with the entry to use for it. For 10, 20, 20 that gives the order 10, 20, with the second 20 entry stored. Keeping the last entry matches the present outcome, where the later entry is the last one passed to the row's Init; the difference is that the row is now initialised once per pass instead of twice.

With the wanted set known, RemoveStaleRows can compare the cache with it. It first gathers the cached levels that are missing from _entryByLevel and removes them in a second loop, because taking keys out of a Dictionary while enumerating it throws. In the 10, 20, 30 to 10, 30 example it finds 20, destroys that row and drops it from GameObjDic. Afterwards the cache can only hold levels the table still has, and each of those is listed once during the same Init, so Destroy reaches all of them.

Destroying a row is not enough by itself, since Unity defers destruction to the end of the frame. The doomed object would still be a child of the grid when Reposition runs in the same Init, and it could leave a gap. I detach it from the grid first. I also switch it off before detaching, so that its widgets are not live at the scene root for the rest of the frame, where the UI library may try to find or create a panel for them.

For the order, LoadItemInfo moves a cached row to the end of the grid's children each time it is placed. Because rows are placed in _levelOrder, they finish in that order. In the 10, 30 to 10, 20, 30 example, 10 goes last, then 20 is created and is last, then 30 moves behind it, which gives 10, 20, 30. I prefer SetAsLastSibling to setting explicit sibling indexes, because indexes starting at zero would push rows in front of any other child the grid may have, while this leaves such children ahead of the rows. It also covers a row whose prefab fails to load at first and succeeds on a later Init.

The simplest alternative is to throw every row away at the start of Init and build all of them anew. That would also give a correct grid, but it would defeat the cache, recreate every clone whenever only the player level has changed, and bring the deferred destruction problem to every row instead of a few. Reconciling keeps unchanged rows as the same objects, which matters to any code that holds on to one of them.

Reposition currently runs at the end of every LoadItemInfo call, so three entries cause three layouts, the first two over a half-finished set. While rows are being reordered those intermediate layouts mean nothing, so the layout moves to Init, once after the loop. This also covers a table that has become empty: the loop does nothing, every cached row is removed, and the grid is still laid out once.

The public surface stays compatible. Init keeps its signature, GameObjDic stays a dictionary from level to growupgooditem, and UIActivityView still calls Destroy without arguments. Destroy additionally clears the two new collections so that they do not hold on to table entries. I leave it without detaching rows, because it probably runs while the activity view is being torn down, and Unity complains about reparenting when a parent is being deactivated. What a caller can notice is a list without repeats, rows that vanish with their level, and the order within the grid.

A test should run Init twice with different tables and check the grid's children, GameObjDic and rowupgooditemList together. Going from 10, 20, 30 to 10, 30 should leave two rows, both the same objects as before. Going from 10, 30 to 10, 20, 30 should give children in table order. A table of 10, 20, 20 should give two list elements, with the row for 20 initialised from the last entry. Finally, Destroy after a shrinking table should leave none of this class's rows under the grid once the frame has ended.

@@ -1,9 +1,10 @@
 /*
- * Builds one growupgooditem row per GrowData entry under a grid, plus the date, description and
- * title from activity table row 6. Rows are cached by GrowData level, so a later Init
- * reinitialises them with the new player level, while rowupgooditemList is rebuilt each time.
- * Destroy removes every listed row and empties both collections, so the next Init creates fresh
- * rows.
+ * Keeps one growupgooditem row per distinct GrowData level under a grid, in table order, and sets
+ * the date, description and title from activity table row 6. Rows are cached by GrowData level, so
+ * a later Init reinitialises them with the new player level, creates rows for new levels and
+ * removes the rows of levels that have left the table. rowupgooditemList is rebuilt each time and
+ * then holds every cached row once. Destroy removes every listed row and empties the collections,
+ * so the next Init creates fresh rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 	
 	public Dictionary<int, growupgooditem> GameObjDic = new Dictionary<int, growupgooditem>();
 	
+	// The levels wanted by the current table, each once, in the order they first occur.
+	private List<int> _levelOrder = new List<int>();
+	
+	// The table entry shown for each wanted level.
+	private Dictionary<int, GrowData> _entryByLevel = new Dictionary<int, GrowData>();
+	
 	public void Init(int level)
 	{
 		GrowData[] growdatas = SingletonTable<GrowDataManager>.Instance.GetAllItem();
+		
+		CollectEntries(growdatas);
+		RemoveStaleRows();
 		
 		if(rowupgooditemList != null)
 		{
@@ -41,10 +51,13 @@
 			rowupgooditemList = new List<GameObject>();
 		}
 		
-		for(int i = 0;  i < growdatas.Length ; i++)
+		for(int i = 0;  i < _levelOrder.Count ; i++)
 		{
-			LoadItemInfo(growdatas[i] , level);
+			LoadItemInfo(_entryByLevel[_levelOrder[i]] , level);
 		}
+		
+		// Laid out once, when every row is in its final place.
+		growupgoodgrid.Reposition();
 		
 		SetUI();
 	}
@@ -62,13 +75,54 @@
 		}
 	}
 	
+	// A repeated level keeps the place of its first entry and shows the data of its last one.
+	private void CollectEntries(GrowData[] growdatas)
+	{
+		_levelOrder.Clear();
+		_entryByLevel.Clear();
+		
+		for(int i = 0;  i < growdatas.Length ; i++)
+		{
+			if(!_entryByLevel.ContainsKey(growdatas[i].level))
+			{
+				_levelOrder.Add(growdatas[i].level);
+			}
+			_entryByLevel[growdatas[i].level] = growdatas[i];
+		}
+	}
+	
+	private void RemoveStaleRows()
+	{
+		// Gathered first, because the dictionary must not change while it is enumerated.
+		List<int> stalelevels = new List<int>();
+		
+		foreach(KeyValuePair<int, growupgooditem> pair in GameObjDic)
+		{
+			if(!_entryByLevel.ContainsKey(pair.Key))
+			{
+				stalelevels.Add(pair.Key);
+			}
+		}
+		
+		for(int i = 0;  i < stalelevels.Count ; i++)
+		{
+			GameObject   stalerow = GameObjDic[stalelevels[i]].gameObject;
+			// Destroy only takes effect at the end of the frame, so the row is switched off and
+			// detached now to keep it out of the coming Reposition.
+			stalerow.SetActive(false);
+			stalerow.transform.parent = null;
+			Destroy(stalerow);
+			GameObjDic.Remove(stalelevels[i]);
+		}
+	}
+	
 	private void LoadItemInfo(GrowData _data , int level)
 	{
-		// A repeated level in the table reinitialises the same row and adds it to the list a
-		// second time.
 		if(GameObjDic.ContainsKey(_data.level))
 		{
 			GameObjDic[_data.level].Init(_data , level);
+			// Moving each row to the end in turn leaves the rows in table order.
+			GameObjDic[_data.level].transform.SetAsLastSibling();
 			
 			rowupgooditemList.Add(GameObjDic[_data.level].gameObject);
 		}
@@ -76,7 +130,8 @@
 		else 
 		{
 			// If the prefab fails to load, this entry is skipped and gets no cache entry, so the
-			// next Init tries again.
+			// next Init tries again. A new clone is the grid's last child, which is its place in
+			// table order, as the rows after it are still to be moved behind it.
 			GameObject  growupgooditemrefab = ResourceManager.LoadResource(ResourceManager.ResourceType.ResourceType_UI, _growupgooditemName) as GameObject;
 			
 			if(growupgooditemrefab != null)
@@ -96,7 +151,6 @@
 				rowupgooditemList.Add(growupgooditemObj);
 			}
 		}
-		growupgoodgrid.Reposition();
 	}
 	
 	public void Destroy()
@@ -113,6 +167,8 @@
 		}
 		
 		GameObjDic.Clear();
+		_levelOrder.Clear();
+		_entryByLevel.Clear();
 		
 		_growupgooditemItem = null;
 	}
